When someone edits a wholesale quantity-discount row, the new values are saved without being compared with the product's other rows. Two rows can end up with the same quantity for the same days, or a smaller quantity can earn a bigger discount than a larger one, and nobody is told.

Before an edited row is saved, the user should see which rows in the grid it clashes with on overlapping dates and choose whether to save anyway. Declining must leave the database and the grid row unchanged. Edits that clash with nothing should save without any question, as today.

EditarAtacado takes the selected grid row, opens a connection, fills the UPDATE parameters straight from the quantity, discount and date controls, executes it, and then reads the same controls again to copy the values onto the bound item. Nothing between selecting the row and writing it looks at any other row. The edit is treated as if each discount row stood alone, although the rows together form a scale for one product.

That leaves two awkward results. One is a repeated quantity: two rows for the same quantity whose periods share at least one day, with nothing to say which discount is meant. The other is an inverted scale: during the shared days, the row for fewer units carries a larger discount than the row for more units. Both are easy to create by typing one wrong digit or stretching a date, and both are saved silently.

The comparison can be made against the rows already in GridAtacado. The method already depends on that grid for its selection and refreshes its Items after saving, so the siblings are at hand and no query is needed. I filter the items by type with OfType, which also skips any placeholder entry the grid may hold, and I exclude the edited row by reference. Reference identity is enough because the selected item is one of those same objects, and it stays correct even if two rows ever carried equal ids.

Two periods overlap when each starts no later than the other ends. I keep both comparisons inclusive, because a row ending on the 10th and another starting on the 10th both cover that day if the end date counts, which is how I read a start and end date chosen by a user. Among the overlapping rows, equal quantity makes a repetition. A smaller quantity with a strictly larger discount, or a larger quantity with a strictly smaller one, makes an inversion. Equal discounts on different quantities are left alone, since a flat step is odd but not contradictory.

Take an edited row of quantity 10, discount 5, from 1 to 31 January, next to a row of quantity 20, discount 8, from 15 January to 15 February. If the user changes the quantity to 20, the present code writes it and returns true, leaving two rows for 20 units between 15 and 31 January. With the check, the second row lands in the repeated group and the user is asked before anything is written. If instead the user keeps 10 and types a discount of 10, the second row has a larger quantity and a smaller discount, so it is reported as an inversion.

With the same two rows, shortening the edited period to end on 14 January changes the answer. The other row starts on the 15th, which is not on or before the 14th, so it is not considered at all and the edit is saved without a question, whatever the quantity or discount. That is the behaviour I want for successive campaigns, where the same quantity legitimately appears again in a later period.

I prefer a question to a refusal. I have not established how a sale chooses between two matching rows, and a shop may have a reason for an unusual scale during a promotion. A hard refusal would block saves that work today. A Yes/No dialog that names the clashing rows gives the user the missing information and leaves the decision with them. No is the default button, so pressing Enter by reflex does not confirm a mistake.

When the user declines, the method returns false, which is already its answer when nothing is saved. The calling code in the class stops on a false result, so no new outcome has to be taught to it. Whether the fields are still open for correction at that point depends on the caller's order of steps, which still has to be checked. The question comes before the item is touched, so the grid row keeps its old values, and before the connection is opened, so no database connection sits idle while a dialog waits for an answer.

The control values should be read once, into locals, and used for the check, the parameters and the item alike. Otherwise the same four controls would be read in three places, and it would be less obvious that what was confirmed is what gets stored. The quantity conversion has to stay inside the try block: today an exception from it reaches the existing catch, and moving it above the try would let that exception escape to the caller instead.

Empty controls deserve a look, because the dates and the discount are nullable. I keep the locals nullable and do not add a separate rule for blanks. A comparison with a missing date is false, so no overlap is found and the empty value continues to the parameter as it does now. A missing discount likewise cannot produce an inversion, although a repeated quantity can still be reported. The assignments onto the item keep unwrapping the values only after the command has run.

The dialog text is built in a small method of its own, with one section for repeated quantities and another for inverted discounts, so that each section appears only when it has rows. A row cannot be in both, because an inversion requires different quantities. Each row is described by quantity, discount and period, which is enough to find it in the grid. The discount is printed as the plain value held by the row, without a percent sign, since I would rather not assume a scale for it. The texts are in Portuguese like the existing error title.

This covers editing only. Adding a row goes through other code, and the same question would probably be useful there, but it is a separate path and I leave it as it is. The description at the top of the file does need to mention the comparison and the confirmation, because it currently presents the method as a plain write followed by a copy.

A test should pin the boundaries: periods sharing a single day count as overlapping, periods on consecutive days do not; equal discounts on different quantities raise nothing; the edited row never clashes with itself. It should also confirm that answering No leaves both the table and the bound item untouched, and that answering Yes stores exactly the typed values. An edit without any clash should reach the UPDATE with no dialog at all.

@@ -1,12 +1,17 @@
 /*
  * Edits the wholesale quantity-discount rows shown in GridAtacado and switches their input fields
  * between editable and read-only. EditarAtacado writes the selected row's quantity, discount and
- * date range to produto_desc_qtd by id. It then copies the same values onto the bound item so the
+ * date range to produto_desc_qtd by id. Before writing, it compares them with the other grid rows
+ * whose period overlaps and asks for confirmation when one has the same quantity or when a smaller
+ * quantity would get the larger discount. It then copies the saved values onto the bound item so the
  * grid shows them without reloading. The cancel button handler uses the Tag of imgCancelDesc as a
  * small state machine with the values "CA", "EA" and "CD". Depending on that state, it either
  * locks the fields and restores their values or puts the selected row into edit mode.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using EvreVik.ViewModel;
@@ -32,23 +37,44 @@
 
             try
             {
+                // The fields are read once, so the values checked here are the ones saved below.
+                var qtd = Aux.ConverterParaDecimal(edtQtdAtacado.Text);
+                var desconto = edtDescAtacado.Value;
+                var dataIni = cbxAtacadoDtInicial.SelectedDate;
+                var dataFim = cbxAtacadoDtFinal.SelectedDate;
+
+                // Only rows sharing at least one day with the edited period can clash with it. An
+                // empty date matches no row.
+                var simultaneas = GridAtacado.Items.OfType<ClassProdDescQtd>()
+                    .Where(o => !ReferenceEquals(o, item) && o.data_ini <= dataFim && dataIni <= o.data_fim)
+                    .ToList();
+
+                var repetidas = simultaneas.Where(o => o.qtd == qtd).ToList();
+                var invertidas = simultaneas
+                    .Where(o => (o.qtd < qtd && o.prc_desconto > desconto) ||
+                                (o.qtd > qtd && o.prc_desconto < desconto))
+                    .ToList();
+
+                // Asked before connecting, so no connection stays open while the dialog waits.
+                if (!ConfirmaConflitoAtacado(repetidas, invertidas)) return false;
+
                 using var Conex1 = new NpgsqlConnection(apps.StrConn);
                 Conex1.Open();
                 using (var pgCom = new NpgsqlCommand(UPDATE, Conex1))
                 {
                     pgCom.Parameters.AddWithValue("id", item.id);
-                    pgCom.Parameters.AddWithValue("qtd", Aux.ConverterParaDecimal(edtQtdAtacado.Text));
-                    pgCom.Parameters.AddWithValue("prc_desconto", edtDescAtacado.Value);
-                    pgCom.Parameters.AddWithValue("data_ini", cbxAtacadoDtInicial.SelectedDate);
-                    pgCom.Parameters.AddWithValue("data_fim", cbxAtacadoDtFinal.SelectedDate);
+                    pgCom.Parameters.AddWithValue("qtd", qtd);
+                    pgCom.Parameters.AddWithValue("prc_desconto", desconto);
+                    pgCom.Parameters.AddWithValue("data_ini", dataIni);
+                    pgCom.Parameters.AddWithValue("data_fim", dataFim);
                     // The affected row count is not checked, so an id that no longer exists still
                     // leads to a return of true.
                     pgCom.ExecuteNonQuery();
 
-                    item.qtd = Aux.ConverterParaDecimal(edtQtdAtacado.Text);
-                    item.prc_desconto = edtDescAtacado.Value.Value;
-                    item.data_ini = cbxAtacadoDtInicial.SelectedDate.Value;
-                    item.data_fim = cbxAtacadoDtFinal.SelectedDate.Value;
+                    item.qtd = qtd;
+                    item.prc_desconto = desconto.Value;
+                    item.data_ini = dataIni.Value;
+                    item.data_fim = dataFim.Value;
                     // Refresh re-reads the items so the grid displays the values just assigned.
                     GridAtacado.Items.Refresh();
 
@@ -68,6 +94,42 @@
 
                 return false;
             }
+        }
+
+        // Returns true when there is no clash to report or when the user chooses to save anyway.
+        private static bool ConfirmaConflitoAtacado(List<ClassProdDescQtd> repetidas, List<ClassProdDescQtd> invertidas)
+        {
+            if (repetidas.Count == 0 && invertidas.Count == 0) return true;
+
+            var texto = new StringBuilder();
+
+            if (repetidas.Count > 0)
+            {
+                texto.AppendLine("Já existe desconto para a mesma quantidade em período coincidente:");
+                foreach (var linha in repetidas) texto.AppendLine(DescreveAtacado(linha));
+                texto.AppendLine();
+            }
+
+            if (invertidas.Count > 0)
+            {
+                texto.AppendLine("Em período coincidente, a menor quantidade ficaria com o maior desconto em relação a:");
+                foreach (var linha in invertidas) texto.AppendLine(DescreveAtacado(linha));
+                texto.AppendLine();
+            }
+
+            texto.Append("Deseja salvar mesmo assim?");
+
+            // "No" is the default button, so an accidental Enter does not save the clash.
+            var resposta = MessageBox.Show(texto.ToString(), "Desconto por Quantidade",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        private static string DescreveAtacado(ClassProdDescQtd linha)
+        {
+            return $"- Quantidade {linha.qtd:0.####}, desconto {linha.prc_desconto}, " +
+                   $"de {linha.data_ini:dd/MM/yyyy} até {linha.data_fim:dd/MM/yyyy}";
         }
 
         private void btnCancelarDesconto_Click(object sender, RoutedEventArgs e)
